Calling PresetView on an existing viewpoint keeps only its projection and aspect ratio. The view angle and walk height fall back to defaults, the manual clipping flags are cleared and manually placed clip distances are overwritten. Choosing a top view should change where the camera is, not those settings. They must survive, including a manual far distance that lies in front of the scene. That also applies when WithOptimumClipDistances is told to leave far alone. Zooming to extents must still fit the whole scene when the view angle or viewport is narrow. The static presets should return what they return today.

The instance PresetView is a one-line forward to the static overload, and the only things it hands over from the current viewpoint are AspectRatio and Projection. The static method then builds a fresh object with new Viewpoint(camera, projection, clipDistanceNear, clipDistanceFar, aspectRatio). That call has no slot for a view angle, a walk height or the manual clipping flags, so whatever the caller had set there cannot reach the result.

Take a viewpoint with a vertical angle of 10 degrees, a walk height of 8 and a manual near plane at 5. Today, asking it for DefaultView.Above returns a viewpoint with the class's default angle and default walk height, a cleared near flag, and a near distance derived from the clip box. The last step makes this worse, because WithOptimumClipDistances(clipBox, true, true) recalculates both planes regardless of any flag.

I want the instance method to be the one that does the work, starting from this. ShallowCopyWith clones every field, so replacing only the camera and the clip distances on the copy keeps everything else by construction. The alternative is to widen the static parameter list with angle, height and two flags, but that drops the next field someone adds in just the same way. It would also leave callers with a longer signature for no gain.

The static overload then becomes a thin wrapper: it creates new Viewpoint(projection, aspectRatio) and calls the instance method on it. A viewpoint made that way has default angle and height and, as far as I can tell from the constructors, both manual flags false, so the static result should be what it is now. The camera calculation stays line for line the same and simply becomes a small helper that returns the camera.

For clip distances, the decade-based range is still computed from the box diagonal, but a side flagged as manual takes the viewpoint's current distance instead. After zooming, the optimum step receives the negated flags, so only automatic sides take the measured values. If both sides are manual, both arguments are false and the existing distances stand.

There is a trap with a manual far plane. Validation replaces far with the default whenever it is at or below near. Suppose the far plane is fixed at 30 and the preset zooms out until the measured near distance is about 95. Simply keeping far at 30 produces near 95 and far 30, and validation then throws the manual 30 away. The flag would say manual while the distance was something nobody chose.

So when far is fixed, it is near that has to give way. The new helper leaves near alone if it is already below far, and otherwise uses the smaller of the default near distance and half of far. In the example above, near becomes 0.1 and far stays 30. The scene is still beyond the far plane, but that is what a manually placed plane means, and the user can see and move the value they set.

The same rule has to hold in both places that combine a computed near with a kept far: the initial range in the preset and the end of WithOptimumClipDistances. In the second case this changes the result for anyone calling the method directly with far optimisation off, but only when the measured near is at or beyond the kept far. Until now such a caller asked for far to be left alone and got it replaced, so I regard this as the same fault. The opposite combination needs nothing, because validation only ever adjusts far there and a manual near survives.

Keeping the view angle exposes a second weakness, in ZoomExtents. The bisection begins from a distance of 2·√3 times the box diagonal and treats it as the upper bound, and nothing in the distance step can move beyond it. That is comfortable at ordinary angles but not at narrow ones. As long as presets always used the default angle they mostly escaped this. Now that a 10 degree view keeps its 10 degrees, a preset would run straight into it.

Numbers make it clear. A flat plan of 80 by 60 has a diagonal of 100, so the bound is about 346.4. At 10 degrees with an aspect ratio of 1 and no padding, the visible width at that distance is about 60.6, and the plan seen from above is 80 wide. The bisection creeps towards 346.4 and the plan is still cropped. The new fit distance is 50 / sin(5°), about 573.7, where roughly 100 units are visible, so the search has room to settle near 457.

The fit distance is that of a sphere around the box, with a radius of half the diagonal, touching the tighter pair of frustum sides. I take the tangent of half the vertical angle, scale it by the aspect ratio for the horizontal direction, and scale each by the share of the viewport that padding leaves free. Transform3 also divides its focal term by the viewpoint's own AspectRatio, so I use that value here and not one derived from the viewport size. A tall, narrow viewport benefits too: at 45 degrees and an aspect ratio of 0.3 the sphere needs about 405, which is also past the old bound.

I use the larger of the old bound and the fit distance rather than replacing the old one. At 45 degrees and a square aspect ratio the sphere needs only about 131 for a diagonal of 100, so the starting value stays 346.4 and the iterations run exactly as before. If padding consumes the whole viewport, or the angle gives no positive half angle, the helper returns 0 and the old bound applies. Callers such as the daylight renderer, which creates a viewpoint, sets a camera and zooms to its nodes, therefore see a difference only where the old bound was shorter than the fit distance.

The fallback inside ZoomExtents for an invalid camera goes through the instance PresetView, so it gains the same behaviour without a code change. A broken camera is no reason to lose the lens or the walk height, and I will say so in the comment there. The orthographic path probably derives its visible height from the angle and the camera distance as well, in which case the sphere bound is sufficient there too, but that is worth confirming with a test.

Tests should pin a preset taken from a viewpoint with a non-default angle, walk height and both flags, checking each survives along with its manual distances. One case should fix far at 30 with the scene well beyond it and expect far to remain 30 with near below it. Another should zoom the 80 by 60 plan at 10 degrees, project its corners and require them inside the padded viewport within a pixel or so. Finally, the static presets should be compared against values recorded from the present behaviour, so that the wrapper is shown to be neutral.

@@ -129,6 +129,16 @@
             if (_ClipDistanceFar <= _ClipDistanceNear) _ClipDistanceFar = DefaultClipDistanceFar;
         }
 
+        /// <summary>
+        /// Keeps a calculated near distance in front of a far distance that must not move, because
+        /// Validate would otherwise replace the far distance. For example, near 95 with a fixed far
+        /// of 30 becomes near 0.1.
+        /// </summary>
+        private static double LimitClipDistanceNear(double near, double fixedFar)
+        {
+            return near < fixedFar ? near : Math.Min(DefaultClipDistanceNear, fixedFar / 2);
+        }
+
         #endregion
 
         /// <summary>
@@ -312,8 +322,43 @@
         /// <para>
         /// This method is based upon Autocad 2013's preset views. It sets up a zoomed out view (specified in <see cref="Viewpoint.DefaultClipDistanceFar"/>).
         /// </para>
+        /// <para>
+        /// Only the Camera and the automatic clip distances change. The projection, view angle, aspect ratio, walk height
+        /// and any manually placed clipping plane are those of this Viewpoint.
+        /// </para>
         /// </remarks>
-        public Viewpoint PresetView(DefaultView view, Viewport viewport, AxisAlignedBoundingBox3 zoomBox, AxisAlignedBoundingBox3 clipBox, double padding) => PresetView(view, AspectRatio, Projection, viewport, zoomBox, clipBox, padding);
+        public Viewpoint PresetView(DefaultView view, Viewport viewport, AxisAlignedBoundingBox3 zoomBox, AxisAlignedBoundingBox3 clipBox, double padding)
+        {
+            // The clip range is centred on the decade of the box diagonal. With no box, a cube
+            // from -1 to +1 is used.
+            double clipBoxExponent = Math.Log10(ValrefenMath.CeilingMagnitude((clipBox ?? new AxisAlignedBoundingBox3(new Vector3(-1, -1, -1), new Vector3(+1, +1, +1))).Extents.Magnitude()));
+            // The near and far distances sit 3 decades either side of that size. For example, an
+            // exponent of 2 gives near 0.1 and far 1e5.
+            double clipDistanceNear = Math.Pow(10, clipBoxExponent - (DefaultClipRangeExpontent / 2));
+            double clipDistanceFar = Math.Pow(10, clipBoxExponent + (DefaultClipRangeExpontent / 2));
+
+            // A manually placed plane stays where it is.
+            if (ManualClippingPlaneFar)
+            {
+                clipDistanceFar = ClipDistanceFar;
+                clipDistanceNear = LimitClipDistanceNear(clipDistanceNear, clipDistanceFar);
+            }
+            if (ManualClippingPlaneNear) clipDistanceNear = ClipDistanceNear;
+
+            var presetViewpoint = ShallowCopyWith(copy =>
+            {
+                copy._Camera = PresetCamera(view);
+                copy._ClipDistanceNear = clipDistanceNear;
+                copy._ClipDistanceFar = clipDistanceFar;
+            });
+
+            // Zoom runs first because the optimum clip distances depend on the camera position
+            // that zooming produces.
+            if (viewport != null && zoomBox != null) presetViewpoint = presetViewpoint.ZoomExtents(viewport, zoomBox.Nodes(), padding, DefaultView.AboveSouthWest);
+            if (clipBox != null) presetViewpoint = presetViewpoint.WithOptimumClipDistances(clipBox, !ManualClippingPlaneNear, !ManualClippingPlaneFar);
+
+            return presetViewpoint;
+        }
 
         public static Viewpoint PresetView(DefaultView view, double aspectRatio, ViewProjection projection) => PresetView(view, aspectRatio, projection, null, null, null, 0);
 
@@ -330,13 +375,16 @@
         /// </remarks>
         public static Viewpoint PresetView(DefaultView view, double aspectRatio, ViewProjection projection, Viewport viewport, AxisAlignedBoundingBox3 zoomBox, AxisAlignedBoundingBox3 clipBox, double padding)
         {
-            // The clip range is centred on the decade of the box diagonal. With no box, a cube
-            // from -1 to +1 is used.
-            double clipBoxExponent = Math.Log10(ValrefenMath.CeilingMagnitude((clipBox ?? new AxisAlignedBoundingBox3(new Vector3(-1, -1, -1), new Vector3(+1, +1, +1))).Extents.Magnitude()));
-            // The near and far distances sit 3 decades either side of that size. For example, an
-            // exponent of 2 gives near 0.1 and far 1e5.
-            double clipDistanceNear = Math.Pow(10, clipBoxExponent - (DefaultClipRangeExpontent / 2));
-            double clipDistanceFar = Math.Pow(10, clipBoxExponent + (DefaultClipRangeExpontent / 2));
+            // A new viewpoint supplies the default view angle and walk height, and has no manual
+            // clipping planes.
+            return new Viewpoint(projection, aspectRatio).PresetView(view, viewport, zoomBox, clipBox, padding);
+        }
+
+        /// <summary>
+        /// The camera of a preset view, before any zooming.
+        /// </summary>
+        private static Camera PresetCamera(DefaultView view)
+        {
             // The camera sits on a unit-cube face, edge or corner direction and always looks at
             // the origin. Zooming afterwards moves it to the real scene.
             Vector3 cameraPosition = ViewCubeCameraPosition(view);
@@ -347,14 +395,7 @@
             // view. Up stays in the plane of view and requested up, and ends up perpendicular and
             // unit length.
             viewUpDirection = Vector3.CrossProduct(Vector3.CrossProduct(focalPoint - cameraPosition, viewUpDirection).Unit(), focalPoint - cameraPosition).Unit();
-            var presetViewpoint = new Viewpoint(new Camera(cameraPosition, focalPoint, viewUpDirection), projection, clipDistanceNear, clipDistanceFar, aspectRatio);
-
-            // Zoom runs first because the optimum clip distances depend on the camera position
-            // that zooming produces.
-            if (viewport != null && zoomBox != null) presetViewpoint = presetViewpoint.ZoomExtents(viewport, zoomBox.Nodes(), padding, DefaultView.AboveSouthWest);
-            if (clipBox != null) presetViewpoint = presetViewpoint.WithOptimumClipDistances(clipBox, true, true);
-
-            return presetViewpoint;
+            return new Camera(cameraPosition, focalPoint, viewUpDirection);
         }
 
         /// <summary>
@@ -415,7 +456,8 @@
         public Viewpoint ZoomExtents(Viewport viewport, System.Collections.Generic.IEnumerable<Vector3> nodes, double padding, DefaultView viewIfInvalid = DefaultView.AboveSouthWest)
         {
             // An invalid camera has no usable direction to refine, so it falls back to a preset
-            // view fitted to the nodes' bounding box.
+            // view fitted to the nodes' bounding box. The preset keeps this viewpoint's view angle,
+            // walk height and manual clipping planes.
             if (Camera.IsValid)
                 return ZoomExtents(viewport, nodes, padding, 50);
             else
@@ -453,9 +495,11 @@
             // Get the Initial Cmera Vector
             Vector3 cameraVector;
             cameraVector = oldFocalPoint - oldCameraPosition;
-            // Starting distance is |(2L, 2L, 2L)| = 2·√3·L ≈ 3.46·L for a box diagonal L. This
-            // gives the bisection an upper bound where the box should fit.
-            cameraVector = cameraVector.Unit() * (new Vector3(length, length, length) * 2.0).Magnitude();
+            // Starting distance is |(2L, 2L, 2L)| = 2·√3·L ≈ 3.46·L for a box diagonal L, or more
+            // when a narrow view angle or viewport needs it. The bisection never goes beyond this
+            // distance, so the box has to fit there.
+            double startDistance = Math.Max((new Vector3(length, length, length) * 2.0).Magnitude(), CalculateFitDistance(viewport, length / 2, padding));
+            cameraVector = cameraVector.Unit() * startDistance;
             oldCameraPosition = oldFocalPoint - cameraVector;
             cameraVector = oldFocalPoint - oldCameraPosition;
 
@@ -573,6 +617,30 @@
         }
 
         /// <summary>
+        /// Calculates the camera distance at which a sphere around the focal point fits inside the padded viewport.
+        /// </summary>
+        /// <param name="viewport">The current Viewport</param>
+        /// <param name="radius">The radius of the sphere, in world units.</param>
+        /// <param name="padding">The padding, in pixels.</param>
+        /// <returns>The distance, or 0 when the padding or the view angle leaves no room to fit anything.</returns>
+        private double CalculateFitDistance(Viewport viewport, double radius, double padding)
+        {
+            double usableWidth = viewport.Size.X - (padding * 2);
+            double usableHeight = viewport.Size.Y - (padding * 2);
+            if (usableWidth <= 0 || usableHeight <= 0) return 0;
+
+            // Padding narrows the frustum in proportion to the pixels it takes away.
+            double halfTangent = Math.Tan(0.5 * ValrefenUnitConversion.ToRadians(ViewAngleVertical));
+            double verticalTangent = halfTangent * usableHeight / viewport.Size.Y;
+            double horizontalTangent = halfTangent * AspectRatio * usableWidth / viewport.Size.X;
+
+            // The tighter direction decides. The sphere touches its sides at radius / sin(half
+            // angle).
+            double halfAngle = Math.Atan(Math.Min(verticalTangent, horizontalTangent));
+            return halfAngle > 0 ? radius / Math.Sin(halfAngle) : 0;
+        }
+
+        /// <summary>
         /// Distances are measured along the view axis from the camera to the eight box corners.
         /// </summary>
         public Viewpoint WithOptimumClipDistances(AxisAlignedBoundingBox3 box, bool optimizeClipDistanceNear, bool optimizeClipDistanceFar)
@@ -596,7 +664,12 @@
                 // Both ends are always computed. A side that is not optimised simply keeps its
                 // current value.
                 if (!optimizeClipDistanceNear) near = ClipDistanceNear;
-                if (!optimizeClipDistanceFar) far = ClipDistanceFar;
+                if (!optimizeClipDistanceFar)
+                {
+                    // The box may lie beyond the kept far plane, in which case near gives way.
+                    far = ClipDistanceFar;
+                    near = LimitClipDistanceNear(near, far);
+                }
 
                 return ShallowCopyWith(copy =>
                 {
